The settings menu and the gameplay code fight over the cursor. Closing the menu always locks the cursor, even when gameplay had deliberately freed it, for example while the player is sitting. If something asks for a locked cursor while the menu is open, the cursor gets locked over the popup and the sliders can no longer be clicked. The menu should only suspend the gameplay cursor state. While it is open the cursor stays free, and closing it restores whatever gameplay last asked for. Other scripts also need a way to open or close the menu and to ask whether it is open.

Today `ToggleMenu` flips the popup's active state and then calls `SetCursorLock(!active)`. The menu decides the cursor state on its own and ignores why the cursor was in its previous state. `SetCursorLock` stores its argument in `CursorLock` and writes `Cursor.lockState` and `Cursor.visible` straight away. Nothing ever reads `CursorLock` back, so the manager keeps the requested state but never uses it. That unused field is the cause of the problem: there is one cursor and two owners, the gameplay scripts and the settings popup, and whoever wrote last wins.

Two concrete sequences show it. First, a sitting object calls `SetCursorLock(false)`, so `CursorLock` is false and the cursor is free. The player opens the menu, and `SetCursorLock(false)` runs again. When the player closes it, `active` is false and `SetCursorLock(true)` runs. The cursor is now locked and hidden while the player is still seated and expects a free pointer. Second, with the menu open, the look script calls `SetCursorLock(true)`, which it does somewhere in the program. The cursor is locked and hidden right over the settings popup.

I want `CursorLock` to mean only what gameplay has requested. The cursor actually applied is then derived from that request and the popup state. It is locked only when `CursorLock` is true and the popup is not active. A small private `ApplyCursorState` computes that and writes `Cursor.lockState` and `Cursor.visible`, keeping the existing rule that locking hides the cursor and unlocking shows it. `SetCursorLock` records the request and applies it. Opening or closing the menu never touches `CursorLock`; it only re-applies the state. This way the popup overrides gameplay while it is shown, and closing it resumes whatever was last requested. That covers requests made while the menu was open.

I considered the simpler route of saving the cursor state when the menu opens and restoring it on close. It fails the second case. A request that arrives while the menu is open would either lock the cursor over the popup or be overwritten on close. Deriving the state from two inputs handles both cases with no bookkeeping.

The menu also gets a public `SetMenuOpen(bool)` and a read-only `IsMenuOpen`, so other scripts can close the popup, for example when a dialogue starts, or check it before reacting to input. `ToggleMenu` becomes `SetMenuOpen(!IsMenuOpen)`. `IsMenuOpen` reads `settingsPopup.gameObject.activeSelf`, so there is no second flag to fall out of sync with the scene.

The input subscription belongs to the menu handling too. `Start` adds `ToggleMenu` to `menuAction.performed` and nothing ever removes it. If the manager is disabled, the callback still fires and toggles the popup. I unsubscribe in `OnDisable` and re-subscribe in `OnEnable`. Both are guarded on `menuAction` being non-null, because the first `OnEnable` runs before `Start` has looked the action up. The order is OnEnable with no action yet, then Start subscribing once, then any later disable and enable pair removing and re-adding the handler, so it is never attached twice. I leave `Instance` as it is. Other components probably reach through it during their own teardown, and clearing it could break them.

There are edge cases. `Start` still calls `SetCursorLock()` with the default true. If the popup is authored active in the scene, the cursor now stays free until the menu is closed. Before, it was locked under the visible popup, so that is part of the fix. Calling `SetMenuOpen` with the current state only re-applies the cursor, which is harmless. Callers that use `SetCursorLock(true)` or `SetCursorLock(false)` keep the same signature and get the same result whenever the menu is closed. The settings UI only touches `GameSettings`, so it is unaffected. The header comment's description of the menu and cursor behaviour has to change to match.

A test should pin down three things. After `SetCursorLock(false)`, an open and close cycle leaves the cursor unlocked and visible. After `SetCursorLock(true)` with the menu open, the cursor stays unlocked until `SetMenuOpen(false)`, and then becomes locked and hidden. After the component is disabled, performing the ToggleMenu action does not change `IsMenuOpen`.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide hub reached through the static Instance. It exposes the settings, the input asset,
  * the thought and encounter managers and the player, shows the interaction prompt, and toggles the
- * settings popup together with cursor lock. Instance is set in OnEnable, so any component that
+ * settings popup. While the popup is open the cursor stays free; closing it restores the cursor state
+ * that gameplay last requested. Instance is set in OnEnable, so any component that
  * reads it in Awake or Start needs this object to be enabled first.
  */
 using TMPro;
@@ -29,12 +30,23 @@
     
     private InputAction menuAction;
 
+    // Cursor state requested by gameplay code; the open settings popup overrides it until closed.
     private bool CursorLock;
+    public bool IsMenuOpen => settingsPopup.gameObject.activeSelf;
     public static GameManager Instance { get; private set; }
 
     private void OnEnable()
     {
         Instance = this;
+        // Re-subscribe after a disable/enable cycle; the first subscription happens in Start.
+        if (menuAction != null)
+            menuAction.performed += ToggleMenu;
+    }
+
+    private void OnDisable()
+    {
+        if (menuAction != null)
+            menuAction.performed -= ToggleMenu;
     }
 
     private void Start()
@@ -51,10 +63,14 @@
 
     private void ToggleMenu(InputAction.CallbackContext context)
     {
-        // Showing the popup unlocks the cursor; hiding it locks the cursor again.
-        var active = !settingsPopup.gameObject.activeSelf;
-        settingsPopup.gameObject.SetActive(active);
-        SetCursorLock(!active);
+        SetMenuOpen(!IsMenuOpen);
+    }
+
+    public void SetMenuOpen(bool isOpen)
+    {
+        // Showing the popup always frees the cursor; hiding it restores whatever gameplay last asked for.
+        settingsPopup.gameObject.SetActive(isOpen);
+        ApplyCursorState();
     }
 
     public void ShowPromptText(string textToShow)
@@ -65,8 +81,15 @@
     public void SetCursorLock(bool isLocked = true)
     {
         CursorLock = isLocked;
+        ApplyCursorState();
+    }
+
+    private void ApplyCursorState()
+    {
+        // The cursor is only locked when gameplay wants it and the settings popup is closed.
         // Locking also hides the cursor, and unlocking shows it.
-        Cursor.lockState = isLocked ? CursorLockMode.Locked : CursorLockMode.None;
-        Cursor.visible = !isLocked;
+        var locked = CursorLock && !IsMenuOpen;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
     }
 }
